Cloud drift depends on the device. The cloud moves a fixed amount per frame, so it crosses twice as fast at 120 frames per second as at 60. The wrap point compares a canvas position with the screen width in pixels, so on a scaled canvas a cloud can vanish while still in view or stay away far too long. Make clouds drift at today's 60 frames per second pace at ordinary frame rates, and wrap just past the canvas's real right edge. They should keep drifting while game time is paused, and a long stall must not make them leap.

Two things in Update tie the sky to the hardware. The movement adds speed to anchoredPosition.x once per frame, with no notion of how long the frame takes. The wrap check then compares that same x with Screen.width plus the cloud's sizeDelta.x. The first makes the pace follow the frame rate; the second mixes units, because anchoredPosition and sizeDelta are in canvas units while Screen.width is in pixels.

The pace is easy to put in numbers. Init draws speed from 0.1 to 0.18, so take 0.15. At 60 frames per second that is 9 canvas units per second, at 30 it is 4.5 and at 120 it is 18. A type 3 cloud, 391 wide, on an unscaled 1280-pixel screen travels from -391 to 1671, which is 2062 units. That takes about 229 seconds at 60 frames per second and about 458 at 30.

The edge error is worse because it can be seen directly. Suppose the canvas is 1280 units wide and the screen is only 640 pixels, so the scale factor is 0.5. The present check fires once x exceeds 640 + 391 = 1031, and with a left-anchored cloud that is well inside the visible area, so the cloud disappears in mid-sky. With a 2560-pixel screen and a scale factor of 2, the check waits until 2951, and the cloud spends an extra 1280 units drifting where nobody can see it.

For the pace I want elapsed time in the step, but I do not want to redefine speed. It is a public field, and other code may probably read or set it. If I turned it into units per second, any value written from outside would suddenly mean a sixtieth of what it means now. So speed stays the distance covered in one frame at a reference rate of 60, and the step becomes speed times 60 times the elapsed seconds. With 0.15, a frame of 1/60 second still gives 0.15, a frame of 1/30 gives 0.3 and a frame of 1/120 gives 0.075, all of which add up to 9 units per second.

Sixty is a choice, and it has a consequence. If the game is usually run at 30 frames per second, clouds there will drift twice as fast as they do now. I still prefer it as the anchor, since it is a common display rate, and it is held in one constant that can be lowered if the sky looks too busy. The random range in Init keeps its values.

Time.deltaTime is the obvious source for elapsed time, but it would bring in a side effect. The present code moves the cloud every frame whatever Time.timeScale is, so a paused game still has a living sky. Time.deltaTime is zero at a time scale of zero, and the clouds would freeze behind a pause menu. Time.unscaledDeltaTime keeps the current behaviour in that respect.

Unscaled time has its own catch: after a stall or a return from the background it can report the whole gap. A 60-second gap at 0.15 would throw the cloud 540 units in one frame, where today it moves only 0.15. I therefore cap the time counted per frame at 0.1 seconds, which limits that step to 0.9 units. The price is that below 10 frames per second the drift slows down again, and at that point nobody is judging the clouds.

For the edge, the width I need is Screen.width divided by the canvas's scaleFactor. Another candidate is the width of the parent's rectangle, since Init is handed a parent. I decide against it because nothing in Init requires that parent to span the screen; it may well be a small or empty holder, and clouds would then wrap at the wrong place. Dividing by the scale factor also leaves the wrap point where it is whenever the factor is 1, so an unscaled layout still wraps past 1671 in the type 3 example. At factors 0.5 and 2 on the screens above, the width comes out as 1280 and the limit as 1671 in both cases.

The canvas is found with GetComponentInParent, and I keep the result so the hierarchy is not searched every frame. Init can place the cloud under a different parent, possibly on another canvas, so the stored reference has to be cleared there. The scale factor itself is read on every check and never stored, because a resize or rotation can change it along with Screen.width.

Some canvases give no useful answer. If none is found, or its factor is not positive, the width falls back to Screen.width, which is what is used now. A world-space canvas takes the same fallback, since its scale factor does not relate screen pixels to canvas units. The wrap check also keeps running before Init, as it does today, so a cloud that is merely sitting in the scene still goes through it.

One thing remains to be checked: the start positions. The caller passes a position into Init, and if it is spread over the pixel width on a canvas with a factor above 1, some clouds may start beyond the new limit and wrap to the left on their first frame. I leave the position as given, since changing what a caller asks for would be a surprise. How a canvas nested inside another reports its factor is also worth a look in the editor.

A test should pin down that the same elapsed time gives the same distance at 30, 60 and 120 frames per second, that a frame of several seconds moves the cloud by no more than a tenth of a second's drift, and that drift goes on at time scale zero. For the wrap, a type 3 cloud on a 1280-unit canvas should stay put at 1671 and jump to -391 just above it, with y untouched, at factors 0.5, 1 and 2. The comments that describe per-frame pace and a 1280-pixel screen have to change with the behaviour.

@@ -3,6 +3,10 @@
  * fully passed the right edge. Init picks the sprite and size from cloudType, places the cloud
  * under the given parent, then sets isStart and a random speed. Update moves the cloud only after
  * that, but it runs the wrap check every frame.
+ *
+ * The drift looks the same on every device: the pace follows elapsed time instead of the frame
+ * rate, and the right edge is measured in canvas units, the units anchoredPosition uses, instead
+ * of screen pixels.
  */
 using UnityEngine;
 using Libra.Unity;
@@ -12,8 +16,16 @@
 public class InfinityCloud : MonoBehaviour {
 
     public int cloudType = 1;
+    // Canvas units moved in one frame at ReferenceFrameRate. Other frame rates keep the same pace.
     public float speed = 5;
     private bool isStart;
+    // Canvas the cloud sits on. Looked up when needed and cleared whenever Init reparents.
+    private Canvas canvas;
+
+    // Frame rate at which one frame moves the cloud by exactly speed.
+    private const float ReferenceFrameRate = 60f;
+    // Longest time in seconds that a single frame may count for, so a stall causes no leap.
+    private const float MaxFrameTime = 0.1f;
 	// Use this for initialization
 	void Start () {
 	
@@ -21,17 +33,19 @@
 	
 	// Update is called once per frame
 	void Update () {
-        // Moves by speed canvas units per frame, so the pace follows the frame rate. The field's
-        // starting value of 5 never drives movement, because isStart only turns true inside Init,
-        // which replaces speed in the same call.
+        RectTransform rect = transform as RectTransform;
+
+        // The speed field's starting value of 5 never drives movement, because isStart only turns
+        // true inside Init, which replaces speed in the same call.
         if (isStart)
-            (transform as RectTransform).anchoredPosition += new Vector2(speed, 0);
+            rect.anchoredPosition += new Vector2(GetDriftStep(), 0);
 
-        // Example: a type 3 cloud is 391 wide. On a 1280-pixel screen it jumps to x = -391,
-        // keeping its y, as soon as x exceeds 1671.
-        if ((transform as RectTransform).anchoredPosition.x > Screen.width + (transform as RectTransform).sizeDelta.x)
+        // Example: a type 3 cloud is 391 wide. On a canvas 1280 units wide it jumps to x = -391,
+        // keeping its y, as soon as x exceeds 1671, however many pixels the screen has.
+        float cloudWidth = rect.sizeDelta.x;
+        if (rect.anchoredPosition.x > GetCanvasWidth() + cloudWidth)
         {
-            (transform as RectTransform).anchoredPosition = new Vector2(-(transform as RectTransform).sizeDelta.x, (transform as RectTransform).anchoredPosition.y);
+            rect.anchoredPosition = new Vector2(-cloudWidth, rect.anchoredPosition.y);
         }
 	}
 
@@ -40,6 +54,8 @@
         //更新数据
         this.cloudType = type;
         transform.parent = _parent;
+        // The new parent may belong to another canvas, so the next wrap check looks it up again.
+        canvas = null;
         Image img = this.GetComponent<Image>();
 
         string img_name = "tttCloud1";
@@ -104,6 +120,29 @@
         // reparenting.
         transform.localScale = Vector3.one;
         isStart = true;
+        // Equals 6 to 10.8 canvas units per second.
         speed = Random.Range(0.1f, 0.18f);
     }
+
+    // Distance in canvas units to move in this frame. Unscaled time keeps the clouds drifting
+    // while Time.timeScale is 0.
+    private float GetDriftStep()
+    {
+        float elapsed = Mathf.Min(Time.unscaledDeltaTime, MaxFrameTime);
+        return speed * ReferenceFrameRate * elapsed;
+    }
+
+    // Width of the screen in canvas units. The scale factor is read on every call, because it can
+    // change when the screen is resized or rotated.
+    private float GetCanvasWidth()
+    {
+        if (canvas == null)
+            canvas = GetComponentInParent<Canvas>();
+
+        // These cases have no usable pixel-to-unit ratio, so one unit counts as one pixel.
+        if (canvas == null || canvas.renderMode == RenderMode.WorldSpace || canvas.scaleFactor <= 0)
+            return Screen.width;
+
+        return Screen.width / canvas.scaleFactor;
+    }
 }
